If the reader drops off the network after connecting, the service never notices. `Connected` stays true and the trigger timer keeps failing every second. The failures are only logged, so the UI is never told, and the operator has to restart the application to scan again.

A lost connection should be detected while triggering and reported to the UI once. The last working reader should then be retried every few seconds without repeated failure messages. When it comes back, the UI should be told, and scanning should resume if it was on and not stopped in the meantime.

Right now `Connected` only changes when `Connect` runs or when `Shutdown` runs. Once a reader has connected, nothing re-examines it. The trigger timer calls `TriggerReader` every second. That method sends `TRIGGER ON` to `_system` and only logs any exception. Its doc comment says as much: send failures are logged and the timer keeps firing regardless. If a cable is pulled or the reader reboots, two things follow. The log fills with one failure per second, and the UI never hears about it. The only status messages in the file come from `Connect` and `StartScanning`, and neither runs again on its own.

The cause is structural. Connection state is treated as fixed after a single attempt. Nobody remembers where the working reader was, so nothing could reconnect even if it wanted to. The file already has the pieces needed for a fix. The system exposes `State`, and the file already compares it with `ConnectionState.Connected` in three places. `Connect` already disposes an earlier collector and system before building new ones, so calling it a second time is safe by design. `StartScanning` already knows how to bring triggering back from a connected state.

For detection, I check the system's reported state at the start of every trigger tick. A null system or a non-connected state is treated as a loss. A send failure also counts, but only if the state has dropped by the time the exception is caught. A reader that merely times out once but is still connected keeps running as before. I also considered subscribing to disconnect events on the system. I prefer checking state at the tick, because it relies only on members the file already uses. It also puts detection exactly where failure matters, in the loop that would otherwise spin uselessly. The cost is that a drop is only noticed while scanning is on, or on the next `StartScanning`. So I also make the `StartScanning` catch check the state and hand a real loss to the same handler.

The loss handler runs under a new lock. It ignores the call if shutdown has started, if `Connected` is already false, or if the failed system is no longer the current `_system`. The last check matters. A slow `SendCommand` on the old system can still be failing after a reconnect has installed a new one, and it must not knock down the fresh connection. If none of those apply, the handler sets `Connected` to false, stops the trigger timer, and schedules a reconnect. After releasing the lock, it raises one status: "Connection to the scanner was lost. Trying to reconnect...". Later ticks that are already in flight return at the `!Connected` check, so the UI sees this message once per loss.

Reconnecting needs the address, so `Connect` now records `ip_address` and `port` in `_lastAddress` and `_lastPort` on success. This covers both a configured address and a reader found through discovery. The reconnect timer is a second `System.Timers.Timer` with an interval of 5000 ms and `AutoReset` false. A failed attempt schedules the next one, which keeps attempts from ever overlapping. That matters because `Connect` sets a 5000 ms `DefaultTimeout`, and an auto-reset timer could start a second attempt while the first is still waiting. Before any connection has succeeded, `_lastAddress` is null and nothing is retried. A reader that is down at startup still gets the existing "Could not connect to the Cognex scanner. Please check the reader and restart." message and nothing more.

To keep a reader that stays down from flooding the UI, `Connect` gains an optional `reportStatus` parameter that defaults to true. The two existing call sites in `Start` and `OnEthSystemDiscovered` keep their texts and behaviour unchanged. The reconnect path passes false and reports the outcome itself. `Connect` also now returns whether the reader ended up connected, which saves the caller from reading the property back. Its comment about both failure paths sending the same status is updated to note the silent case.

Resuming needs to know whether scanning was wanted. A new `_scanning` flag is set in `StartScanning` once the `Connected` guard passes, and cleared in `StopScanning` and `Shutdown`. A loss stops the timer but leaves the flag alone. After a successful reconnect, the service raises "Scanner reconnected." and calls `StartScanning` if the flag is still set. That call sends `SET LIVEIMG.MODE 0`, triggers once, and restarts the existing timer. I reuse `StartScanning` rather than copying its body, because the timer is already created once and only restarted, so it cannot stack a second handler. There is a small window where a `StopScanning` on another thread races this resume and loses. I accept that; the next explicit stop wins.

Threading needs care because three threads meet here: the caller's thread, trigger ticks on the thread pool, and reconnect ticks on the thread pool. The lock guards loss handling, reconnect attempts and teardown. No status is raised while the lock is held. If the UI's status handler marshals synchronously to its own thread while that thread sits in `Shutdown` waiting for the lock, raising status under the lock would deadlock. The reconnect timer is only created, started or disposed with the lock held. `Shutdown` sets a volatile `_shutDown` mark before taking the lock. A reconnect attempt that was already waiting then sees the mark and gives up, and one already inside `Connect` finishes before teardown disposes what it built. `Shutdown` may therefore block for up to one connect timeout. `Start` clears the mark so a fresh start behaves as before.

Reading the state of a system that another thread has just disposed might throw. So the post-failure check in `TriggerReader` goes through a small helper that treats any exception as "not connected". The pre-send check reads `_system` once into a local. The `_system` field comment that said `TriggerReader` uses it without a null check becomes false, so I rewrite it. The `Connected` summary, the `StopScanning` and `TriggerReader` summaries, and the file header are updated to describe the new behaviour.

Here is a concrete case: a configured address with an empty port setting, so port 23, scanning on, and the reader then goes down. Today, every second `TriggerReader` logs "Could not send trigger to the scanner", `Connected` stays true, and the UI hears nothing indefinitely. With the change, the first tick finds a non-connected state. `Connected` becomes false, the trigger timer stops, and the UI gets the lost message once. Then, every 5000 ms, `Connect(address, 23, false)` runs silently. When the reader answers, the UI gets "Scanner reconnected.", the trigger loop restarts, and barcodes flow to `BarcodeRead` again without a restart.

A second case: the same drop happens after the operator has called `StopScanning`. No ticks run, so nothing is detected until `StartScanning` is called. Its `SendCommand` then fails and the existing "Could not start the scanner..." message appears as it does today. Because the state is no longer connected, the loss handler also runs and schedules reconnection. Since `_scanning` was set just before the attempt, triggering resumes once the reader returns.

For tests, the hardware-free path should still pin what it does now. After `Start`, `StartScanning` and `Shutdown` with no reader, `Connected` is false, and the status list contains no reconnect or lost message, because no connection ever succeeded. `Shutdown` on a never-started instance must still leave `Connected` false. With a reader available, the cases to cover by hand are these: a drop during scanning gives exactly one lost message followed by one reconnected message, and a drop after `StopScanning` does not restart triggering on reconnect.

@@ -4,8 +4,11 @@
  * connects to a configured address or runs discovery and tries each reported reader until one
  * connects. StartScanning only works after a successful connection; it sends one trigger at once
  * and then more from a repeating timer. Results reach Results_ComplexResultCompleted through a
- * ResultCollector. Shutdown stops the timer, then releases the collector, the system and the
- * discoverer in that order.
+ * ResultCollector. A connection that drops after succeeding is noticed on the next trigger tick
+ * (or the next StartScanning); the UI is told once, the last working address is retried every
+ * few seconds without further failure messages, and scanning resumes by itself if it was on.
+ * Shutdown cancels any pending reconnect, stops the timer, then releases the collector, the
+ * system and the discoverer in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +31,36 @@
         private EthSystemDiscoverer _discoverer;
         private ISystemConnector _connector;
         /// <summary>
-        /// Null until Connect runs and again after Shutdown; TriggerReader uses it without a null
-        /// check, so callers reach it only behind the Connected guard.
+        /// Null until Connect runs and again after Shutdown; TriggerReader reads it into a local
+        /// and treats null like a lost connection.
         /// </summary>
         private DataManSystem _system;
         private ResultCollector _results;
         private Timer _triggerTimer;
 
+        // Retries the last working address after the connection drops; one attempt per start.
+        private Timer _reconnectTimer;
+        private const int ReconnectIntervalMs = 5000;
+
+        // Serialises reconnect attempts, connection-loss handling and teardown. No status is
+        // raised while it is held, so a UI handler that blocks on its own thread cannot deadlock.
+        private readonly object _connectionLock = new object();
+
+        // Address and port of the last successful connection; null until one succeeds.
+        private IPAddress _lastAddress;
+        private int _lastPort;
+
+        // True while the caller wants triggering; survives a lost connection so a reconnect can
+        // resume it, and is cleared by StopScanning and Shutdown.
+        private volatile bool _scanning;
+
+        // Set by Shutdown so a reconnect attempt already under way does not bring the reader back.
+        private volatile bool _shutDown;
+
         /// <summary>
         /// True only when the system reports ConnectionState.Connected after a Connect attempt;
-        /// every failed attempt and Shutdown set it back to false.
+        /// every failed attempt, a connection loss noticed while triggering, and Shutdown set it
+        /// back to false.
         /// </summary>
         public bool Connected { get; private set; }
 
@@ -54,6 +77,8 @@
         /// </summary>
         public void Start()
         {
+            _shutDown = false;
+
             if (!string.IsNullOrWhiteSpace(ConfigurationService.ScannerIpAddress))
             {
                 int port = string.IsNullOrWhiteSpace(ConfigurationService.ScannerPort) ? 23 : Convert.ToInt32(ConfigurationService.ScannerPort);
@@ -77,7 +102,12 @@
             Connect(info.IPAddress, info.Port);
         }
 
-        private void Connect(IPAddress ip_address, int port)
+        /// <summary>
+        /// Returns whether the reader ended up connected, and remembers the address and port when
+        /// it did. A reconnect attempt passes reportStatus false so a reader that stays down does
+        /// not flood the UI every few seconds; that caller reports the outcome itself.
+        /// </summary>
+        private bool Connect(IPAddress ip_address, int port, bool reportStatus = true)
         {
             try
             {
@@ -105,30 +135,35 @@
                 _log.DebugFormat("State of the reader: " + _system.State.ToString());
 
                 // Connected follows the state the system reports, not just the absence of an
-                // exception; both failure paths send the same status text to the UI.
+                // exception; unless a reconnect attempt asks for silence, both failure paths send
+                // the same status text to the UI.
                 if (_system.State == ConnectionState.Connected)
                 {
                     _system.SetResultTypes(resultTypeFlags);
                     Connected = true;
-                    RaiseStatus("Cognex scanner connected.");
+                    _lastAddress = ip_address;
+                    _lastPort = port;
+                    if (reportStatus) RaiseStatus("Cognex scanner connected.");
                 }
                 else
                 {
                     Connected = false;
-                    RaiseStatus("Could not connect to the Cognex scanner. Please check the reader and restart.");
+                    if (reportStatus) RaiseStatus("Could not connect to the Cognex scanner. Please check the reader and restart.");
                 }
             }
             catch (Exception e)
             {
                 Connected = false;
                 _log.DebugFormat("Error connecting to scanner: {0}", e);
-                RaiseStatus("Could not connect to the Cognex scanner. Please check the reader and restart.");
-            }
+                if (reportStatus) RaiseStatus("Could not connect to the Cognex scanner. Please check the reader and restart.");
+            }
+            return Connected;
         }
 
         /// <summary>
         /// The timer and its Elapsed handler are created once and only restarted on later calls, so
-        /// repeated StartScanning calls do not stack triggers.
+        /// repeated StartScanning calls do not stack triggers. Once connected, it also records that
+        /// scanning is wanted, so a reconnect after a lost connection resumes it.
         /// </summary>
         public void StartScanning()
         {
@@ -137,6 +172,8 @@
                 RaiseStatus("Cognex scanner is not connected. Scanning is unavailable.");
                 return;
             }
+
+            _scanning = true;
 
             try
             {
@@ -164,58 +201,76 @@
                 // TriggerReader catches its own errors, so this catch covers the LIVEIMG command
                 // and the timer setup.
                 RaiseStatus(string.Format("Could not start the scanner, please try again or restart: {0}", e.Message));
+
+                // A failure caused by a dropped reader starts the same recovery as a failed tick.
+                var system = _system;
+                if (!IsConnected(system)) HandleConnectionLost(system);
             }
         }
 
         /// <summary>
         /// Only pauses the timer; the connection and collector stay open, so StartScanning can
-        /// resume without reconnecting.
+        /// resume without reconnecting. It also clears the wish to scan, so a reconnect after a
+        /// lost connection does not restart triggering.
         /// </summary>
         public void StopScanning()
         {
+            _scanning = false;
             if (_triggerTimer != null) _triggerTimer.Stop();
         }
 
         public void Shutdown()
         {
+            // Marked first so a reconnect attempt waiting for the lock gives up once it gets it.
+            _shutDown = true;
             StopScanning();
 
-            if (_triggerTimer != null)
-            {
-                _triggerTimer.Dispose();
-                _triggerTimer = null;
-            }
-
-            if (_results != null)
-            {
-                _results.ComplexResultCompleted -= Results_ComplexResultCompleted;
-                _results.SimpleResultDropped -= Results_SimpleResultDropped;
-                _results.Dispose();
-                _results = null;
-            }
-
-            if (_system != null)
-            {
-                // A failure while sending the command or disconnecting is only logged, and the
-                // system is still disposed and cleared below.
-                try
-                {
-                    if (_system.State == ConnectionState.Connected)
+            lock (_connectionLock)
+            {
+                if (_reconnectTimer != null)
+                {
+                    _reconnectTimer.Stop();
+                    _reconnectTimer.Dispose();
+                    _reconnectTimer = null;
+                }
+
+                if (_triggerTimer != null)
+                {
+                    _triggerTimer.Dispose();
+                    _triggerTimer = null;
+                }
+
+                if (_results != null)
+                {
+                    _results.ComplexResultCompleted -= Results_ComplexResultCompleted;
+                    _results.SimpleResultDropped -= Results_SimpleResultDropped;
+                    _results.Dispose();
+                    _results = null;
+                }
+
+                if (_system != null)
+                {
+                    // A failure while sending the command or disconnecting is only logged, and the
+                    // system is still disposed and cleared below.
+                    try
                     {
-                        // Reset key settings before disconnecting
-                        _system.SendCommand("SET LIVEIMG.MODE 0");
-                        _system.Disconnect();
+                        if (_system.State == ConnectionState.Connected)
+                        {
+                            // Reset key settings before disconnecting
+                            _system.SendCommand("SET LIVEIMG.MODE 0");
+                            _system.Disconnect();
+                        }
                     }
-                }
-                catch (Exception e)
-                {
-                    _log.DebugFormat("Error disconnecting scanner: {0}", e);
-                }
-                _system.Dispose();
-                _system = null;
-            }
-
-            Connected = false;
+                    catch (Exception e)
+                    {
+                        _log.DebugFormat("Error disconnecting scanner: {0}", e);
+                    }
+                    _system.Dispose();
+                    _system = null;
+                }
+
+                Connected = false;
+            }
 
             if (_discoverer != null)
             {
@@ -225,18 +280,90 @@
         }
 
         /// <summary>
-        /// Send failures are logged only, and the timer keeps firing every second regardless.
+        /// Each tick first checks the reported state; a missing or disconnected system is handed to
+        /// HandleConnectionLost instead of being triggered. A send failure is logged, and if the
+        /// state has dropped by then it is handled the same way; otherwise the timer keeps firing.
         /// </summary>
         private void TriggerReader()
         {
+            var system = _system;
+            if (!IsConnected(system))
+            {
+                HandleConnectionLost(system);
+                return;
+            }
+
             try
             {
-                _system.SendCommand("TRIGGER ON");
+                system.SendCommand("TRIGGER ON");
             }
             catch (Exception e)
             {
                 _log.DebugFormat("Could not send trigger to the scanner: {0}", e);
-            }
+                if (!IsConnected(system)) HandleConnectionLost(system);
+            }
+        }
+
+        // A system disposed by another thread may throw when asked; that counts as not connected.
+        private static bool IsConnected(DataManSystem system)
+        {
+            try
+            {
+                return system != null && system.State == ConnectionState.Connected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the service disconnected, pauses triggering and schedules a reconnect, reporting
+        /// the loss once. Calls about a system that has already been replaced are ignored, so a
+        /// slow failure on the old system cannot drop a fresh connection.
+        /// </summary>
+        private void HandleConnectionLost(DataManSystem failed)
+        {
+            lock (_connectionLock)
+            {
+                if (_shutDown || !Connected || !ReferenceEquals(failed, _system)) return;
+                Connected = false;
+                if (_triggerTimer != null) _triggerTimer.Stop();
+                ScheduleReconnect();
+            }
+            _log.DebugFormat("Lost connection to scanner at {0}:{1}, will retry", _lastAddress, _lastPort);
+            RaiseStatus("Connection to the scanner was lost. Trying to reconnect...");
+        }
+
+        // Must be called with _connectionLock held.
+        private void ScheduleReconnect()
+        {
+            if (_shutDown || _lastAddress == null) return;
+            if (_reconnectTimer == null)
+            {
+                _reconnectTimer = new Timer(ReconnectIntervalMs);
+                // One attempt per start; a failed attempt schedules the next, so attempts never
+                // overlap even when one waits out the system's timeout.
+                _reconnectTimer.AutoReset = false;
+                _reconnectTimer.Elapsed += (s, e) => TryReconnect();
+            }
+            _reconnectTimer.Start();
+        }
+
+        private void TryReconnect()
+        {
+            bool reconnected;
+            lock (_connectionLock)
+            {
+                if (_shutDown || Connected || _lastAddress == null) return;
+                reconnected = Connect(_lastAddress, _lastPort, false);
+                if (!reconnected) ScheduleReconnect();
+            }
+            if (!reconnected) return;
+
+            _log.DebugFormat("Reconnected to scanner at {0}:{1}", _lastAddress, _lastPort);
+            RaiseStatus("Scanner reconnected.");
+            if (_scanning && !_shutDown) StartScanning();
         }
 
         /// <summary>
